The PDF export for project schedules handles cleanup in an awkward, outdated way. The shutdown of the project application is written out twice, once in a catch block and again after the try. The catch block rethrows with `throw (Excep)`, which resets the stack trace, so any failure inside FileOpen or DocumentExport looks as if it started in this method. The code also spells out full namespace paths for types that the existing using directive already covers. The cleanup should happen in one place, and exceptions should reach the caller with their original stack. Exception types, messages and results must stay as they are.

ConvertDocument first checks that the source file exists. It then starts an MSProject instance, opens the schedule with the pool-open argument set to pjPoolReadOnly, and exports it as PDF. The open and export sit in a try block. If anything inside throws, the catch block closes all files without saving, calls Quit and nulls the reference, then rethrows with `throw (Excep)`. When nothing throws, execution leaves the try and runs the same shutdown, written out a second time in full after the catch.

That layout is a hand-written finally. The code even says so in a comment: the two shutdown blocks "must stay in step or the success path leaves a process running". Any future change to the shutdown, such as a different save type for Quit, has to be made twice, and missing one copy leaves a winproj process behind. The language has a construct that guarantees cleanup on both paths, and the method should use it.

The rethrow is the more concrete problem. `throw (Excep)` throws the caught object again as if it were new, so the runtime rebuilds the stack trace from the catch line. Take a COMException raised inside DocumentExport. The caller currently sees a trace that ends at the catch block in ConvertDocument, and the frame inside the interop call is lost. The same happens to the ProcessException thrown when FileOpen returns false. Its trace points at the rethrow rather than at the line that detected the bad document. A bare `throw;` would fix only this, and the duplicated shutdown would remain. With a finally there is no catch and no rethrow at all, because the exception is never intercepted and passes through untouched.

So I am replacing the catch block and the trailing shutdown with a single finally. It keeps the null check, FileCloseAll(PjSaveType.pjDoNotSave), Quit(PjSaveType.pjPromptSave) and the reset of appMSProject to null. I keep the comment about closing files before Quit, because it still explains why pjPromptSave cannot actually prompt. The comment about keeping the two copies in step is dropped, since only one copy remains, and the "Exception Handling" and "pass the exception back up" comments go with the catch. A new comment above the finally states that the shutdown runs on both outcomes and that the original stack is preserved.

Inside the try, the `if (bResult) { export } else { throw }` shape is another awkward idiom. The failure case sits at the bottom, after a blank line and a bare else. I am turning it into a guard: `if (!bResult)` throws ProcessException with the unchanged text "The document is not valid.", and the export follows unindented. Both branches are still taken under the same conditions. The PDF comment moves with the export call, and the comment about a false return moves to the guard.

The third idiom is the fully qualified type names. The file already imports Microsoft.Office.Interop.MSProject and uses PjPoolOpen and PjSaveType unqualified. Yet the declaration of appMSProject, the `new` expression and the PjDocExportType local all spell out the whole namespace. I am shortening those three to ApplicationClass and PjDocExportType. `Exception` already resolves unqualified in this file. The other imported namespace, MTPOPublisher, probably has no type called ApplicationClass or PjDocExportType, but the build will confirm that. If there were a clash, the compiler would report an ambiguity rather than silently pick the wrong type.

I considered replacing the sixteen positional arguments of FileOpen with named arguments, so that only the pool-open value would be spelled out. The interop parameter names differ between MSProject versions, though, and a wrong name would fail to compile on some machines. That call stays as it is. The unused `missingValue` local is outside the purpose of this work and stays too.

Behaviour for callers stays the same in every outcome these lines produce. A missing source still throws ProcessException before the application starts, so the test that passes missing.mpx still gets that exception and no process is created. If the application cannot be created, NoMSOfficeException is still thrown before the try, so the finally does not run, exactly as the catch did not run before. For a valid project written to schedule.pdf with both flags false, FileOpen returns true, DocumentExport writes the PDF, and the finally shuts the application down once. That is the same single shutdown the trailing block performed.

A second example is a file that FileOpen rejects by returning false. Today the ProcessException is thrown, caught, the application is shut down, and the same object is rethrown with its trace rebuilt at the catch. Under the new lines the exception is thrown at the guard, the finally shuts the application down while the exception is in flight, and the caller receives the same object, type and message, with a trace that still starts at the guard.

One edge case needs care: the shutdown itself throwing while another exception is propagating. Under both the old catch and the new finally, an exception from FileCloseAll or Quit replaces the pending one, so nothing gets worse. Wrapping the shutdown in its own try to protect the original exception would be a real behaviour change, and it is not asked for here. Another edge case: appMSProject cannot be null inside the try, because the method throws earlier if creation fails. The null check in the finally is therefore only defensive, as it was in both old copies.

Nothing else in the method has to change. The termination timer registration and the debug log sit before the try and are unaffected. The comment near the constructor, saying the process is shut down on both the success and the failure path, is still accurate. The command-line program calls ConvertDocument with its four arguments and lets exceptions propagate, and the signature is untouched, so it keeps compiling and behaving the same.

For tests, the existing cases should keep passing: the successful PDF conversion and the ProcessException for a missing file. Two additions would be worth having. One would check that after a conversion of an invalid document, which must throw ProcessException with "The document is not valid.", no winproj process is left running. The other would assert that the StackTrace of an exception from a corrupt schedule contains frames below ConvertDocument rather than ending in it. Together they pin down both reasons for this work: cleanup on the failure path, and an intact stack.

@@ -13,7 +13,7 @@
             
         }
 
-        Microsoft.Office.Interop.MSProject.ApplicationClass appMSProject = null;
+        ApplicationClass appMSProject = null;
         string logMsg = "";
 
         // Try to start new instance of MSProject
@@ -21,7 +21,7 @@
         {
             // Every call starts a separate MSProject process; it is shut down again on both the
             // success and the failure path below.
-            appMSProject = new Microsoft.Office.Interop.MSProject.ApplicationClass();
+            appMSProject = new ApplicationClass();
             logMsg = "Starting new instance of MSProject.";
         }
 
@@ -42,7 +42,7 @@
 
         MTPOfficeLib.LogToDebugWindow(logMsg, 0);
 
-        Microsoft.Office.Interop.MSProject.PjDocExportType oExportFileType = Microsoft.Office.Interop.MSProject.PjDocExportType.pjPDF;
+        PjDocExportType oExportFileType = PjDocExportType.pjPDF;
         object missingValue = Type.Missing;
 
         // Open the project schedule file.
@@ -68,27 +68,22 @@
                 Type.Missing,
                 Type.Missing);
 
-            // Check result of file open
-            if (bResult)
+            // A false return from FileOpen is reported the same way as an invalid document.
+            if (!bResult)
             {
-
-                // The export format is always PDF here; XPS is not reachable from this method.
-                appMSProject.DocumentExport(targetFilePath, oExportFileType,
-                    includeDocProperties, paramMarkup, Type.Missing, Type.Missing, Type.Missing);
+                throw new MTPO.ProcessException("The document is not valid.");
             }
 
-            else
-            {
-                // A false return from FileOpen is reported the same way as an invalid document.
-                throw new MTPO.ProcessException("The document is not valid.");
-            }
+            // The export format is always PDF here; XPS is not reachable from this method.
+            appMSProject.DocumentExport(targetFilePath, oExportFileType,
+                includeDocProperties, paramMarkup, Type.Missing, Type.Missing, Type.Missing);
         }
 
-        // Exception Handling
-        catch (Exception Excep)
+        // Shut down Microsoft MSProject through the Office interface, whether the export succeeded
+        // or an exception is on its way to the caller; the exception is never caught, so its
+        // original stack trace is kept.
+        finally
         {
-
-            // Shut down Microsoft MSProject through the Office interface
             if (appMSProject != null)
             {
                 // Files are closed without saving first, so the following Quit should find nothing
@@ -97,17 +92,6 @@
                 appMSProject.Quit(PjSaveType.pjPromptSave);
                 appMSProject = null;
             }
-            // Again, pass the exception back up
-            throw (Excep);
-        }
-        // Shut down Microsoft MSProject through the Office interface
-        if (appMSProject != null)
-        {
-            // The same shutdown as on the failure path; both must stay in step or the success path
-            // leaves a process running.
-            appMSProject.FileCloseAll(PjSaveType.pjDoNotSave);
-            appMSProject.Quit(PjSaveType.pjPromptSave);
-            appMSProject = null;
         }
     }
 }
